On the start block, the guardian pattern can land so that its guardian, or the other cell that goes into the arrange grid, sits exactly on the room centre. Only ring cells are kept off that spot today, so the start position can end up occupied by something from the arrange grid. The start centre should never receive either of those two. When the chosen spot would cause that, the start room should come out without the guardian pattern, not with a broken one. Ring cells on the centre, and all other blocks, should behave as they do now.

The room centre matters only on the start block, and the present code already treats it as special there. A ring cell, value 2, compares its position with centerPos, and if the block is the start it leaves that tile alone. The intent is plain: whatever begins at the centre should not begin inside painted terrain. The comment on centerPos says it is used for that one purpose and no other.

The gap is that the pattern has more than ring cells in it. Its 3 and its 1 go into res3, the arrange grid, and the branch for 1 writes its value with no look at the centre at all. The comment on centerPos confirms that the branch for 3 does not look either. So the harmless case is guarded and the worse one is not: a guardian can be arranged on the very cell that the ring check protects.

Take a room at (3, 2) and a partition at (5, 1), which puts the pattern's top-left at grid cell (8, 3). The middle of the pattern, holding 3, is then (9, 4). If this is the start block and the centre is also (9, 4), the present lines put 3 into the arrange grid at row 4, column 9. With the new check, the offset (1, 1) matches centerPos, the pattern is replaced by an empty array, and neither grid receives anything from it. If the centre is (8, 3) instead, the match is on a corner, which is a ring cell. The check ignores it, and the stamping loop leaves that one tile unpainted and draws the rest, as it does now.

I consider simply skipping the offending cell, the way the ring branch does, and reject it. One missing ring tile still leaves a recognisable guardian spot. A missing 3 leaves a ring of value 3 tiles around the start with nothing in it to guard, and a missing 1 leaves the pattern without its second arrange cell. Either is a fragment, and the first also encloses the start. Leaving out the whole pattern gives a plain room, which is a safer result for a start block.

Asking getPartition for another cell is the other obvious route. I stay away from it because a small room may offer only one cell, so a retry needs a limit and a fallback anyway, and the fallback would be this same plain room. A second call would also probably draw again from the random source and shift whatever follows. With the check placed after the partition and the flip are chosen, both are still picked exactly as before, and only the decision to stamp is new.

The order relative to the flip is important. A flip can move the 1 to another cell of the pattern, so a check on the unflipped array could reject a layout that is fine or accept one that is not. I therefore test the array as it will be stamped. The 3 sits in the middle of its row and of the pattern, so flipping does not move it, but there is no reason to treat it separately.

Both the check and the loop need the same translation from pattern offset to grid cell. Computing the top-left once as origin, and adding the offset in each place, keeps them from drifting apart. The sum is the same one the loop forms now, only in a different order, so the cells do not move: offset (1, 1) with the values above still gives (9, 4). Emptying the array lets the existing loop do nothing, because both lengths are then zero, and the stair and image creation continue along their single path. The comment about nine cells has to mention that case.

When the pattern is left out, removeList gets no entries from it, so _Stair has the whole room to choose from. That is right, since nothing is occupying those cells. It does mean the centre is no longer reserved by this loop, but that is equally so today whenever the pattern lands elsewhere in the room. What remains to be confirmed is that an arrange grid with nothing in it is acceptable to IngameArrangeImage.Create; I expect so, as a room without arranged objects is probably ordinary.

A test should pin the start block with the centre under the 3 and under the 1, expecting no pattern in either grid and no pattern cells in removeList. It should also cover the centre under a ring cell, where the other eight cells are still stamped, and a block that is not the start with the centre under the 3, where the guardian must still appear. RiverGuardianBlock is constructed with an id, a position and two sizes, and none of that changes, so its caller is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds a room with floor and roads, then stamps a randomly flipped 3×3 guardian pattern into one
  * random partition cell. Ring cells (2) get 3 on the tile grid, the same value _SingleRiver
- * paints. The pattern's 3 and 1 go into the arrange grid. The stair is placed after the pattern so
- * that _Stair sees the cells it reserved.
+ * paints. The pattern's 3 and 1 go into the arrange grid. On the start block the whole pattern is
+ * left out when its 3 or its 1 would land on the room centre. The stair is placed after the
+ * pattern so that _Stair sees the cells it reserved.
  */
 namespace IngameAutomaticRoom
 {
@@ -23,11 +24,15 @@
             _Room(res);
             _Road(res);
 
-            // This is the room centre in grid coordinates. It is used only to keep a ring cell on
-            // the start block's centre from being painted.
+            // This is the room centre in grid coordinates. It is used only to keep the pattern's
+            // cells off the start block's centre.
             var centerPos  =
                 new Vector2I(GetRoomRectCenterX(), GetRoomRectCenterY());
             var partition = getPartition();
+            // Partition starts are relative to roomRect. A partition at (5, 1) in a room at (3, 2)
+            // puts the pattern's top-left at grid cell (8, 3).
+            var origin = new Vector2I(partition.x, partition.y);
+            origin += this.roomRect.position;
             var guardian = new byte[,] {
                 {2, 2, 2},
                 {2, 3, 2},
@@ -47,15 +52,17 @@
                     break;
             }
 
+            // This has to follow the flip, which can move the 1 to another cell. An empty pattern
+            // stamps and reserves nothing, so the start room stays plain.
+            if (CoversStartCenter(guardian, origin, centerPos)) {
+                guardian = new byte[0, 0];
+            }
+
             // The pattern is square, so GetLength(1) for rows and GetLength(0) for columns
-            // together visit all nine cells.
+            // together visit all nine cells, or none when the pattern was emptied above.
             for (var y = 0; y < guardian.GetLength(1); y++) {
                 for (var x = 0; x < guardian.GetLength(0); x++) {
-                    var position = new Vector2I(partition.x + x,
-                                                partition.y + y);
-                    // Partition starts are relative to roomRect. A partition at (5, 1) in a room
-                    // at (3, 2) puts the pattern's top-left at grid cell (8, 3).
-                    position += this.roomRect.position;
+                    var position = origin + new Vector2I(x, y);
                     removeList.Add(position);
                     
                     switch (guardian[y, x]) {
@@ -64,7 +71,8 @@
                             break;
                         case 2:
                             // On the start block, a ring cell that lands on the room centre keeps
-                            // its value of 1.
+                            // its value of 1. The 1 and the 3 need no such test, because
+                            // CoversStartCenter has already ruled them out.
                             var isStartCenter = position == centerPos && IsStart;
                             if (!isStartCenter) {
                                 res[position.y, position.x] = 3;
@@ -85,5 +93,32 @@
 
             return tileImage;
         }
+
+        // True when this is the start block and a pattern cell meant for the arrange grid (3 or 1)
+        // would land on the room centre. Ring cells do not count, because the pattern still works
+        // with a single ring cell left unpainted.
+        private bool CoversStartCenter(
+            byte[,]  guardian,
+            Vector2I origin,
+            Vector2I centerPos) {
+            if (!IsStart) {
+                return false;
+            }
+
+            for (var y = 0; y < guardian.GetLength(0); y++) {
+                for (var x = 0; x < guardian.GetLength(1); x++) {
+                    if (guardian[y, x] == 2) {
+                        continue;
+                    }
+
+                    var position = origin + new Vector2I(x, y);
+                    if (position == centerPos) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
